The four turrets in this U-turn chunk each pick their side on their own, so now and then all four end up on the same side of the shaft. The player can then go through that stretch with nothing firing from the other side, and the chunk plays flatter than intended. Every generated chunk should have at least one turret on each side, with no single turret always being the odd one out. The turret count, their possible spots, their angles and the other enemies should stay as they are, and layouts that are already mixed should still come up.

PopulateEntities places four turrets, at rows 24, 32, 40 and 48. Each one asks GetRandomBool for its side and spawns straight away, at a low column with angle 90 or at a high column with angle -90. No turret knows what the previous ones got. The opening comment says as much: four separate coin flips, any of sixteen layouts. I call the low column the left side and the high column the right side.

Two of those sixteen layouts are the problem: all four on the left and all four on the right. If GetRandomBool is an even, independent flip, which it probably is, that is two in sixteen, or one chunk in eight. In those chunks one side of the shaft has no turret from row 24 to row 48, and the opposite angles suggest the turrets are meant to cover the stretch from both sides. An eighth is far too common to write off as a rare bad roll.

Take four flips that all come up true. Today the turrets land at (19, 24), (16, 32), (19, 40) and (22, 48), all with angle 90, and columns 43 to 49 stay empty of turrets. With four false flips the picture is mirrored: 46, 43, 46 and 49, all with angle -90. Nothing in the present code can prevent either result, because each decision is spent on a spawn before the next one is made.

So the sides have to be settled together before any turret is spawned. I want RollShaftTurretSides to make the same four flips, remember them in an array from top to bottom, and count how many went left. If the count is neither 0 nor 4, the layout is already mixed and goes through as rolled. If it is 0 or 4, exactly one turret moves across, which is the smallest correction that puts something on both sides.

Which turret moves matters. The tempting shortcut is to keep the spawns where they are and force the bottom turret whenever the first three agree. That needs less code, but it makes the turret at row 48 the odd one out in every corrected chunk, and a player who sees this chunk often would learn that. I pick the turret with two more flips instead, worth 2 and 1, which give an index from 0 to 3 with equal chances as long as the flips are even.

Another option is to throw the whole roll away and try again until it is mixed. That gives all fourteen remaining layouts exactly equal odds, but it puts a loop without a fixed bound into chunk generation, and the gain is small. With the single move, a two-two split keeps its 4 in 64, and a three-one split goes from 4 in 64 to 5 in 64, because each one-sided roll spreads its share over four neighbours. That unevenness is too slight to notice, and the number of flips never exceeds six.

Running the all-true case again under the new code: the count is 4, so two further flips are made. If they come up true and then false, the index is 2 and the third turret moves. The turrets are then at (19, 24), (16, 32), (46, 40) and (22, 48), with the one at row 40 at angle -90 and the others at 90. If both extra flips are false, the index is 0 and the top turret goes to (46, 24) instead.

A mixed roll comes out as it does now. For true, false, false, true, both versions place turrets at (19, 24) with 90, (43, 32) with -90, (46, 40) with -90 and (22, 48) with 90. The count is 2, the correction is skipped and no extra flips are made. This is the property I care about most after the guarantee itself: the fix should touch only the two layouts that are wrong and leave the other fourteen reachable.

The paired coordinates can shrink as well. In every pair the right column is exactly 27 more than the left one: 19 and 46, 16 and 43, 19 and 46, 22 and 49. I give SpawnShaftTurret the left spot and the chosen side and let it add the span from a named constant. These are small whole numbers, so the float addition is exact and the right-hand spots match the present ones. The remaining arguments, null, false and true, are passed on unchanged in both branches.

One side effect deserves a thought. Today each flip happens just before its own spawn; afterwards all the flips happen before the first turret spawns. SpawnGenericEnemy_Turret probably makes random choices of its own, and if it draws from the same generator, a fixed seed would yield a different chunk than before. A one-sided roll also consumes two extra draws. I accept that, since any correction based on the whole set has to change the draw order somewhere, but whether anything relies on reproducible seeds still has to be checked.

The class is marked Serializable, so I would rather not give it any new instance state. The array of sides lives only while PopulateEntities runs, and the span is a compile-time constant, so neither becomes part of what gets serialized. The constructor keeps its empty parameter list, which matters because both the Virtual environment's chunk selection and the environment's cloning code create this chunk with new EC_Virtual_UTurn4(). They need no change and simply get chunks with better spread turrets.

The comments have to follow. The opening comment promises sixteen layouts from independent flips, which becomes false, so it should say fourteen and describe the move. The summary on PopulateEntities should state the guarantee, since that is what someone tuning the chunk will want to know. The remark above the first turret, about each one making its own GetRandomBool call, also goes, replaced by one explaining that the sides are settled together and that only the left spot is written out.

A test should populate the chunk many times and check that each run has four turrets at rows 24, 32, 40 and 48, with at least one at angle 90 and at least one at -90, and that every right-hand turret stands 27 columns over from its left-hand spot. Over enough runs all fourteen mixed layouts should appear, and each of the four turrets should sometimes be the lone one on its side. If the random source can be scripted, the all-true and all-false rolls deserve direct cases with every combination of the two extra flips.

@@ -1,8 +1,9 @@
 /*
  * Sets up another Virtual Mode U-turn chunk in the same three steps. It loads the level asset and
  * then runs the base grid setup, adds five camera zones with IDs from ChunkID to ChunkID + 3, and
- * spawns enemies. Four turrets are each placed by their own coin flip, so one chunk can take any
- * of sixteen turret layouts.
+ * spawns enemies. Four turrets are placed down the shaft by coin flips. A roll that puts all four
+ * on one side has one of them moved across, so one chunk can take any of fourteen turret layouts,
+ * each with turrets on both sides.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,6 +15,15 @@
 [System.Serializable]
 public class EC_Virtual_UTurn4 : EChunk_UTurn
 {
+    #region Constants
+
+    /// <summary>
+    /// The number of columns between the left and the right spot of each shaft turret.
+    /// </summary>
+    private const float ShaftTurretSpan = 27.0f;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -83,6 +93,7 @@
 
     /// <summary>
     /// Populates and adds all objects for this Environment Chunk.
+    /// The four shaft turrets are always split over both sides of the shaft.
     /// </summary>
     public override void PopulateEntities()
     {
@@ -92,27 +103,17 @@
         SpawnGenericEnemy_Ground(new Vector2(6.0f, 18.0f), false, null, true, true);
         SpawnGenericEnemy_Ground(new Vector2(20.0f, 16.0f), false, null, true, true);
 
-        // Each turret makes its own GetRandomBool call. For every turret the two choices sit 27
-        // columns apart with opposite angles: here x 19 at 90 or x 46 at -90.
-        if (MIRIZOEndlessModeEngine.GetRandomBool() == true)
-            SpawnGenericEnemy_Turret(new Vector2(19.0f, 24.0f), 90.0f, null, false, true);
-        else
-            SpawnGenericEnemy_Turret(new Vector2(46.0f, 24.0f), -90.0f, null, false, true);
+        // The sides are settled for all four turrets together, so that neither side of the shaft
+        // is left empty. Only the left spot of each turret is given here.
+        bool[] turretOnLeft = RollShaftTurretSides();
 
-        if (MIRIZOEndlessModeEngine.GetRandomBool() == true)
-            SpawnGenericEnemy_Turret(new Vector2(16.0f, 32.0f), 90.0f, null, false, true);
-        else
-            SpawnGenericEnemy_Turret(new Vector2(43.0f, 32.0f), -90.0f, null, false, true);
+        SpawnShaftTurret(new Vector2(19.0f, 24.0f), turretOnLeft[0]);
 
-        if (MIRIZOEndlessModeEngine.GetRandomBool() == true)
-            SpawnGenericEnemy_Turret(new Vector2(19.0f, 40.0f), 90.0f, null, false, true);
-        else
-            SpawnGenericEnemy_Turret(new Vector2(46.0f, 40.0f), -90.0f, null, false, true);
+        SpawnShaftTurret(new Vector2(16.0f, 32.0f), turretOnLeft[1]);
 
-        if (MIRIZOEndlessModeEngine.GetRandomBool() == true)
-            SpawnGenericEnemy_Turret(new Vector2(22.0f, 48.0f), 90.0f, null, false, true);
-        else
-            SpawnGenericEnemy_Turret(new Vector2(49.0f, 48.0f), -90.0f, null, false, true);
+        SpawnShaftTurret(new Vector2(19.0f, 40.0f), turretOnLeft[2]);
+
+        SpawnShaftTurret(new Vector2(22.0f, 48.0f), turretOnLeft[3]);
 
         SpawnGenericEnemy_Ground(new Vector2(42.0f, 56.0f), false, null, false, true);
 
@@ -122,4 +123,47 @@
     }
 
     #endregion
+
+    #region Shaft Turrets
+
+    /// <summary>
+    /// Picks a side for each shaft turret, from top to bottom, so that neither side is left empty.
+    /// An entry is true for the left side and false for the right side.
+    /// </summary>
+    private bool[] RollShaftTurretSides()
+    {
+        bool[] onLeft = new bool[4];
+        int leftCount = 0;
+
+        for (int i = 0; i < onLeft.Length; i++)
+        {
+            onLeft[i] = (MIRIZOEndlessModeEngine.GetRandomBool() == true);
+            if (onLeft[i] == true)
+                leftCount++;
+        }
+
+        // All four landed on one side, so one of them moves across. Two more flips give its index,
+        // 0 to 3, so that no turret is favored.
+        if (leftCount == 0 || leftCount == onLeft.Length)
+        {
+            int moved = (MIRIZOEndlessModeEngine.GetRandomBool() == true ? 2 : 0)
+                + (MIRIZOEndlessModeEngine.GetRandomBool() == true ? 1 : 0);
+            onLeft[moved] = !onLeft[moved];
+        }
+
+        return onLeft;
+    }
+
+    /// <summary>
+    /// Spawns a shaft turret at its left spot, or at the matching spot on the right side.
+    /// </summary>
+    private void SpawnShaftTurret(Vector2 leftSpot, bool onLeft)
+    {
+        if (onLeft == true)
+            SpawnGenericEnemy_Turret(leftSpot, 90.0f, null, false, true);
+        else
+            SpawnGenericEnemy_Turret(new Vector2(leftSpot.X + ShaftTurretSpan, leftSpot.Y), -90.0f, null, false, true);
+    }
+
+    #endregion
 }
